MinFontSize is not honoured: the font is raised to the minimum first and then loses its 10% margin, so a cramped label ends up smaller than the configured minimum. Changing MinFontSize on a live label also has no visible effect until something else triggers a resize.

In SetLabelFontSize the fitted size is `Font.Size * ratio`. It is clamped up to `_minFontSize`, and only then reduced by a tenth with `fontSize -= fontSize/10.0f`. Whenever the clamp has fired, the margin therefore pulls the result under the floor. With the default minimum of 8, a label whose text measures 50x20 at 10pt in a 100x10 control gives ratioV 0.5 and ratioH 2. That is 5pt, clamped to 8, then reduced to 7.2pt. A milder case with ratio 0.85 gives 8.5pt, which is above the floor, so no clamp happens, and the margin then leaves 7.65pt. Both results are below MinFontSize, which contradicts the meaning of the property. The empty-measurement branch has the same problem: it sets exactly the minimum, and the shared margin line turns that into 0.9 times the minimum.

The fix is to apply the margin to the fitted value first and clamp afterwards. Then the minimum is a true floor on every path. I keep the margin inside the fitted branch and move the clamp after the if/else, so the empty-measurement case also lands exactly on the minimum. Under the new order the first example gives 5 → 4.5 → 8pt and the second gives 8.5 → 7.65 → 8pt. A comfortable fit is unchanged: the 10pt example in the comment still ends at 9pt. The shrink-only check stays after the clamp, so its behaviour relative to the current font is the same. The file header describes the old order, so that comment has to be corrected.

The MinFontSize setter only stores the value. A caller who raises the minimum on a visible label sees nothing until the next text or size change. The setter should refit immediately, passing false so that a higher floor can grow the font, just as size changes can. Before the handle exists, `Created` is false and the call is a no-op, so designer-time assignment is unaffected.

A test should set MinFontSize on a created, too-small label and assert that Font.Size equals the minimum rather than 90% of it. It should also check that raising MinFontSize at runtime enlarges the font immediately.

@@ -1,9 +1,9 @@
 /*
  * Resizes a label's font so its text fits the control. The designer wires text, visibility and
  * resize events to handlers that call SetLabelFontSize. That method measures the text in the
- * current font, scales the font by the tighter of the height and width ratios, raises it to at
- * least MinFontSize, then takes off a tenth. Text changes honour AutoShrinkOnly; size, visibility
- * and handle creation always allow growth.
+ * current font, scales the font by the tighter of the height and width ratios, takes off a tenth
+ * as margin, then raises it to at least MinFontSize. Text changes honour AutoShrinkOnly; size,
+ * visibility, handle creation and MinFontSize changes always allow growth.
  */
 using System.Drawing;
 using System;
@@ -46,18 +46,19 @@
                     // 2, so 10pt is kept before the margin.
                     float ratio = (ratioV < ratioH ? ratioV : ratioH);
                     fontSize = Font.Size * ratio;
-                    if (fontSize < _minFontSize)
-                    {
-                        fontSize = _minFontSize;
-                    }
+                    // Keeps a tenth as margin: the 10pt above becomes 9pt.
+                    fontSize -= fontSize/10.0f;
                 }
                 else
                 {
                     //font size is minimum
                     fontSize = _minFontSize;
                 }
-                // Keeps a tenth as margin: the 10pt above becomes 9pt.
-                fontSize -= fontSize/10.0f;
+                // The margin is taken first so the result never drops below the minimum.
+                if (fontSize < _minFontSize)
+                {
+                    fontSize = _minFontSize;
+                }
 
                 // With shrink-only, a larger computed size is dropped and the current font stays.
                 if ( (ShrinkOnly) && ( Font.Size < fontSize ) )
@@ -111,6 +112,7 @@
                 if (_minFontSize != value)
                 {
                     _minFontSize = value;
+                    SetLabelFontSize(false);
                 }
             }
         }
